A host cannot tell how close the engine is to missing the audio deadline. The base driver asks for each block and never looks at how long the answer took, so a user who hears crackling has no figure to tell an overloaded plugin chain from a driver fault. Every driver should report its current processing load relative to the length of a block, the worst load so far and how many blocks ran over. The figures should restart on request and whenever sample rate, buffer size or channel counts change. Existing drivers must need no changes.

RaiseOnBufferUpdate is the one point in this class where the driver hands a block to its subscribers and waits for them to fill it. Today it checks that OnBufferUpdate has a handler, calls it, and turns an exception into a crash. The only failure it can notice is a handler that throws. A handler that returns correctly but too late looks exactly like one that returns at once, although the listener hears a gap.

What matters for audio is time used against time available. The time available is the block length divided by the sample rate. With 512 frames at 48000 Hz that is about 10.67 ms. If the handlers take 4 ms the load is 0.375, and if they take 12.8 ms it is 1.2 and the block has missed its deadline. Under the present lines both calls return in the same way and leave no trace. I want the second to show as a peak of 1.2 and one overrun.

The base class is the right home for this. The concrete drivers derive from it, and AudioManager subscribes to OnBufferUpdate, so a measurement around the event covers the engine's work without any driver being touched. Timing inside AudioManager is the obvious alternative, but it would miss any other subscriber and would have to be moved along whenever the current driver is swapped. Here the figures belong to the driver whose deadline they describe.

I measure wall time with Stopwatch.GetTimestamp, not processor time. If the audio thread is held up by something else in the middle of a block, the block is just as late as if a plugin were slow, so the stall should count. GetTimestamp also allocates nothing, which I care about on a thread that runs many times a second. Work that a driver does outside the event, such as sample conversion, is not included, and the property comment speaks of handling a block so as not to promise more.

The block length needs some care. RaiseOnBufferSizeChanged passes only the preferred size on to subscribers, and RaiseOnSampleRateChanged passes the rate, so those two values are what the rest of the engine is told. I remember them when they are announced and compute the budget from them. A driver that never announces one of them falls back to its PreferredBufferSize or SampleRate property, read afresh for each block, so the budget follows whatever that driver says at the time. If neither source gives a positive number there is no budget, and the block is left out instead of producing an infinite load. I assume the blocks really have the preferred size. That is probably so, since it is the only size subscribers hear about, but it is worth checking in each driver.

A raw figure per block jumps too much to read in a meter, so the current load is smoothed. A fixed weight per block would make the meter sluggish with large buffers and nervous with small ones. I derive the weight from the block duration and a time constant of 0.3 seconds, which gives roughly 0.035 for 512 frames at 48000 Hz and 0.009 for 128 frames. Starting from a steady 0.375, the single block at 1.2 moves the smoothed load only to about 0.404. That is why the peak and the overrun count are kept separately: the average alone would hide precisely the event the user hears.

The first block after a restart sets the average directly. If it climbed from zero, a heavily loaded project would look comfortable for the first moments after every settings change, which is just when someone is watching the meter to judge the new setting.

A change of sample rate, buffer size or channel count makes the old figures misleading. A peak taken with 128 frames says nothing about 1024, and opening more outputs changes how much there is to compute. So all four raise methods restart the measurement before they notify subscribers. Doing it first means that blocks arriving while a subscriber adapts are already judged by the new values. A block that is in flight at that moment can still land in the fresh figures with its old budget. That is one block, and I accept it over a generation counter.

The crash path deserves thought. When a handler throws, the catch clears OnBufferUpdate and calls Crash, and from then on the event has no subscribers. If the meter only ran when there was a handler, it would freeze at its last value and show a busy engine that is in fact dead. I therefore record every block, with zero elapsed time when nothing handled it. The elapsed time is taken inside the try, directly after the handlers return, so a failing block also counts as zero and whatever Crash does is never mistaken for processing. The load then decays towards zero, while the peak and the count remain for diagnosis.

Stopping is a different case, because no blocks arrive and nothing can decay. Start and Stop are abstract, so the base class has no hook there, and turning them into template methods would force every driver to change. Instead the current load reads as zero while Started is false. The peak and the overrun count stay readable after a stop, since looking at them once playback has ended is a natural use.

The figures are written on the audio thread and read from elsewhere, probably a user interface. Doubles are not guaranteed to be read atomically in a 32-bit process, and a restart has to clear several fields together, so one small lock guards them. It is held for a few assignments only. I deliberately read the abstract PreferredBufferSize and SampleRate outside it: a driver might hold its own lock in those getters and also while raising a change, and taking the two locks in opposite orders could deadlock.

I considered raising an event for each overrun, in line with the other events here. It would run on the audio thread at the very moment that thread is late, and a handler that logs or touches a window would make the next block late as well. A count that can be polled gives the same information without that trap, so I leave the event out.

For existing code the change is purely additive. No abstract member appears, so CommonWindowsRenderer and the other derived drivers still compile, and the events keep their signatures, arguments and condition for firing. A handler that throws is still cleared and still reported with the same message. An added cost for a driver that announces nothing is a read of two properties per block. If such a getter turns out to call into the hardware driver, announcing the values avoids it.

A test needs only a small fake driver with settable properties and a handler that waits. It should pin down that a handler taking longer than the block raises the count by one and the peak above 1, and that a fast one leaves the count at zero. Announcing a new buffer size should clear all three figures, and halving the announced size should roughly double the load for the same wait. It should also check that a throwing handler leaves later blocks pulling the load down, that a driver reporting a sample rate of zero records nothing, and that the load reads zero when Started is false while the peak survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using SoundEngine3;
@@ -24,6 +25,21 @@
         private ReadOnlyCollection<AudioInput> mAudioInputsReadOnly;
 
         /// <summary>
+        /// The time in seconds over which the current processing load is smoothed.
+        /// </summary>
+        private const double LoadSmoothingTime = 0.3;
+
+        // Guards all fields below, they are written by the audio thread and read by others.
+        private object mLoadLock;
+        // The last announced block size and sample rate, 0 if the driver never announced them.
+        private int mBlockSize;
+        private double mBlockSampleRate;
+        private bool mLoadMeasured;
+        private double mProcessingLoad;
+        private double mPeakProcessingLoad;
+        private int mOverloadCount;
+
+        /// <summary>
         /// The minimum buffer size.
         /// </summary>
         public abstract int MinimumBufferSize { get; }
@@ -74,6 +90,52 @@
         public abstract bool Started { get; }
 
         /// <summary>
+        /// The smoothed time needed to handle an audio block, relative to the duration of the block.
+        /// 0 means idle, 1 means that all available time is used. Is 0 while the driver is not started.
+        /// </summary>
+        public double ProcessingLoad
+        {
+            get
+            {
+                if (!Started) return 0;
+                lock (mLoadLock)
+                {
+                    return mProcessingLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest load of a single audio block since the measurement was restarted.
+        /// Uses the same scale as ProcessingLoad, but is not smoothed and stays available after a stop.
+        /// </summary>
+        public double PeakProcessingLoad
+        {
+            get
+            {
+                lock (mLoadLock)
+                {
+                    return mPeakProcessingLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount of audio blocks since the measurement was restarted which took longer
+        /// to handle than they last.
+        /// </summary>
+        public int OverloadCount
+        {
+            get
+            {
+                lock (mLoadLock)
+                {
+                    return mOverloadCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose everything.
         /// </summary>
         public abstract void Dispose();
@@ -121,6 +183,7 @@
         public event EventOnSampleRateChanged OnSampleRateChanged;
         /// <summary>
         /// Occurs when the audio driver is requesting new audio buffer.
+        /// The time spent in the handlers is reported as processing load.
         /// </summary>
         public event EventOnBuffer OnBufferUpdate;
         /// <summary>
@@ -137,6 +200,7 @@
         public BaseAudioDriver(string name)
         {
             this.Name = name;
+            mLoadLock = new object();
             mAvailableSoundDevices = new List<SoundDevice>();
             mAvailableSoundDevicesReadOnly = new ReadOnlyCollection<SoundDevice>(mAvailableSoundDevices);
             mAudioInputs = new List<AudioInput>();
@@ -163,11 +227,16 @@
 
         protected void RaiseOnBufferUpdate(BaseAudioBuffer output)
         {
+            double blockDuration = GetBlockDuration();
+            // Stays 0 if nobody handles the block, so the load falls back after a crash.
+            long elapsedTicks = 0;
             if (OnBufferUpdate != null)
             {
+                long startTicks = Stopwatch.GetTimestamp();
                 try
                 {
                     OnBufferUpdate(output);
+                    elapsedTicks = Stopwatch.GetTimestamp() - startTicks;
                 }
                 catch (Exception ex)
                 {
@@ -175,26 +244,105 @@
                     Crash(new Exception("Critical crash while processing audio.", ex));
                 }
             }
+            RecordProcessingTime(blockDuration, elapsedTicks);
         }
 
         protected void RaiseOnSampleRateChanged(double sampleRate)
         {
+            lock (mLoadLock)
+            {
+                mBlockSampleRate = sampleRate;
+                ResetProcessingLoad();
+            }
             if (OnSampleRateChanged != null) OnSampleRateChanged(sampleRate);
         }
 
         protected void RaiseOnBufferSizeChanged(int min, int max, int preferred)
         {
+            lock (mLoadLock)
+            {
+                mBlockSize = preferred;
+                ResetProcessingLoad();
+            }
             if (OnBufferSizeChanged != null) OnBufferSizeChanged(preferred);
         }
 
         protected void RaiseOnInputChannelChanged(int channels)
         {
+            ResetProcessingLoad();
             if (OnInputChannelChanged != null) OnInputChannelChanged(channels);
         }
 
         protected void RaiseOnOutputChannelChanged(int channels)
         {
+            ResetProcessingLoad();
             if (OnOutputChannelChanged != null) OnOutputChannelChanged(channels);
+        }
+
+        /// <summary>
+        /// Restarts the measurement of the processing load, its peak and the overload count.
+        /// This also happens when the sample rate, the buffer size or a channel amount changes.
+        /// </summary>
+        public void ResetProcessingLoad()
+        {
+            lock (mLoadLock)
+            {
+                mLoadMeasured = false;
+                mProcessingLoad = 0;
+                mPeakProcessingLoad = 0;
+                mOverloadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time available to handle one audio block.
+        /// </summary>
+        /// <returns>The duration in seconds, 0 if it is unknown.</returns>
+        private double GetBlockDuration()
+        {
+            int blockSize;
+            double sampleRate;
+            lock (mLoadLock)
+            {
+                blockSize = mBlockSize;
+                sampleRate = mBlockSampleRate;
+            }
+
+            // Ask the driver outside of the lock, it may use locks of its own.
+            if (blockSize <= 0) blockSize = PreferredBufferSize;
+            if (sampleRate <= 0) sampleRate = SampleRate;
+            if (blockSize <= 0 || sampleRate <= 0) return 0;
+            return blockSize / sampleRate;
+        }
+
+        /// <summary>
+        /// Adds one audio block to the load measurement.
+        /// </summary>
+        /// <param name="blockDuration">The duration of the block in seconds.</param>
+        /// <param name="elapsedTicks">The Stopwatch ticks needed to handle the block.</param>
+        private void RecordProcessingTime(double blockDuration, long elapsedTicks)
+        {
+            if (blockDuration <= 0) return;
+
+            double load = elapsedTicks / (double)Stopwatch.Frequency / blockDuration;
+            // Weight by duration, so the smoothing does not depend on the buffer size.
+            double weight = 1 - Math.Exp(-blockDuration / LoadSmoothingTime);
+
+            lock (mLoadLock)
+            {
+                if (mLoadMeasured)
+                {
+                    mProcessingLoad += (load - mProcessingLoad) * weight;
+                }
+                else
+                {
+                    mProcessingLoad = load;
+                    mLoadMeasured = true;
+                }
+
+                if (load > mPeakProcessingLoad) mPeakProcessingLoad = load;
+                if (load > 1) mOverloadCount++;
+            }
         }
 
         internal void StartRecording(AudioInput audioInput)
